When a player drops out of the Photon room while the multiplayer loading screen is up, their row freezes. The row's state becomes Disconnected, but the name and the three status images stay as the last refresh drew them, so the others seem to be waiting for someone who is still loading. A player who is still in the room with the Disconnected stage already gets blinking images and " - DC" after the name. A player who has left the room should look the same on each refresh. Rows for players still in the room must not change.

Refresh has two ways of arriving at Disconnected, and only one of them reaches the screen. If the player is still in the room's list and the stage is Disconnected, the case in the switch advances _refreshCount, writes the nickname with " - DC" and gives all three images the same red or black sprite. If the player is not in the list, found stays false and the closing block assigns Disconnected to State and does nothing else.

The cause is that the drawing for Disconnected lives inside the switch, and the switch works on a player that was found in the list. By the time the closing block decides that the player is gone, nothing is left to draw with the new State. The next Refresh does not help, because the player is still missing and the same block runs again. The header comment even records this, saying that only State is changed in that situation. That is the case where the disconnect look matters most, since leaving the room is the plainest form of disconnecting.

Take a row for a player called Player7 whose _refreshCount is 4, with the images last drawn red, black, black and the text reading "Player7". The player leaves the room. Under the present lines the next Refresh sets State to Disconnected, the count stays at 4, the text stays "Player7" and the images stay red, black, black. Ten more calls give the same picture.

Under the new lines the first Refresh after the departure sets State to Disconnected, raises the count to 5, writes "Player7 - DC" and turns all three images red, because 5 is odd. The next call raises the count to 6 and turns all three black, and the one after that turns them red again. A row whose count stands at 5 when its player leaves starts on black instead. The in-room case has the same property, so I see no reason to reset the counter.

I move the Disconnected drawing into one private method, ShowDisconnected, and call it from both places. The obvious alternative is to copy the name and sprite assignments into the closing block, but then the two looks could drift apart the next time somebody changes the suffix or the blink. Another route is to decide the stage first and run the switch afterwards for found and missing players alike. That would mean rearranging the whole loop to repair one branch, and every other stage would be touched for no benefit.

The in-room behaviour has to come out identical. The method performs the same steps in the same order as the case does now: count, name, sprite choice by parity, three images. It reads the name from _photonPlayer, as the case already does, and that also suits the missing player, because the row keeps its own reference and does not depend on the list. I expect NickName to go on returning the last known name once the player has left, since it is read from the object the row holds, but that is worth confirming in a real room.

One edge needs care. A row on which Setup has never run has a null _photonPlayer, and today a Refresh on it that finds nobody just sets State. Reading NickName there would throw, which would be a new failure. So the closing block draws only when _photonPlayer is set, and an unbound row keeps exactly the result it has now. The loading screen calls Setup with an entry from PhotonNetwork.playerList, so in ordinary use the condition holds.

State itself keeps its timing and its value, which matters because other code may read it. The loading screen also walks a flagForRemoval collection of these elements, so it probably removes rows at some point after a disconnect. When exactly it flags them still has to be checked. If a row goes away at once, the new look is simply never seen, and if it lingers, it now tells the truth while it does. Neither outcome asks anything new of the caller.

Three comments need to follow the behaviour. The header must stop saying that only State is changed. The summary on _refreshCount should say that a bound player missing from the room is counted too. The summary on State claims that it holds the last stage read from "LR", which is already incomplete, because the closing block sets it without reading that property, so I put that right along the way.

A test should bind a row to a player, remove the player from the list and call Refresh twice. It should check that State is Disconnected, that the text is the nickname followed by a single " - DC" both times, and that the three images match each other and swap colour between the calls. The suffix cannot pile up, because the text is rebuilt from NickName each time. A second test should keep the player listed with the Disconnected stage and expect the same pictures, and a third should call Refresh on an unbound row and expect no exception.

@@ -3,7 +3,8 @@
  * Awake hides the row and Setup binds it to a PhotonPlayer, tints it for the local player and
  * shows it. After that, each Refresh call finds that player in PhotonNetwork.playerList, reads the
  * "LR" custom property into State, and picks the sprites for that stage. If the player is no
- * longer in the list, only State is changed.
+ * longer in the list, State becomes Disconnected and the row is drawn the same way as for a
+ * listed player in that stage.
  */
 using FSG.Util.Helpers;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class LoadingScreenElementHandler : MonoBehaviour
 {
     /// <summary>
-    /// Counts Refresh calls made in the Loading and Disconnected states. Its parity makes the
-    /// images alternate: a count of 1 gives red, 2 gives black, 3 gives red.
+    /// Counts Refresh calls made in the Loading and Disconnected states. A bound player who is
+    /// missing from the room counts as Disconnected. Its parity makes the images alternate: a
+    /// count of 1 gives red, 2 gives black, 3 gives red.
     /// </summary>
     private int _refreshCount;
     /// <summary>
@@ -37,7 +39,9 @@
     public Sprite DefaultPlayerNameBgSprite;
 
     /// <summary>
-    /// Holds the last stage read from "LR". It is left as it was when that property is missing.
+    /// Holds the last stage read from "LR", or Disconnected once the player is missing from the
+    /// room's player list. It is left as it was when a listed player does not have that
+    /// property.
     /// </summary>
     public LoadingScreenUI.MultiplayerLoadingState State;
     
@@ -133,18 +137,7 @@
 
                     case LoadingScreenUI.MultiplayerLoadingState.Disconnected:
 
-                        // Disconnected blinks all three images together and appends " - DC" to the
-                        // nickname.
-                        _refreshCount++;
-                        
-                        // Mark player name as being disconnected
-                        NameText.text = _photonPlayer.NickName + " - DC";
-
-                        Sprite sprite = _refreshCount % 2 == 0 ? LoadingSpriteBlack : LoadingSpriteRed;
-
-                        StatusImage1.sprite = sprite;
-                        StatusImage2.sprite = sprite;
-                        StatusImage3.sprite = sprite;
+                        ShowDisconnected();
 
                         break;
 
@@ -166,8 +159,35 @@
         {
             // Mark him as disconnected
             State = LoadingScreenUI.MultiplayerLoadingState.Disconnected;
+
+            // A row that Setup has not bound yet has no player to show
+            if (_photonPlayer != null)
+                ShowDisconnected();
         }
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Draws the Disconnected look, both for a listed player in that stage and for one who left
+    /// the room. Each call blinks all three images together and shows the nickname with " - DC"
+    /// appended.
+    /// </summary>
+    private void ShowDisconnected()
+    {
+        _refreshCount++;
+
+        // Mark player name as being disconnected
+        NameText.text = _photonPlayer.NickName + " - DC";
+
+        Sprite sprite = _refreshCount % 2 == 0 ? LoadingSpriteBlack : LoadingSpriteRed;
+
+        StatusImage1.sprite = sprite;
+        StatusImage2.sprite = sprite;
+        StatusImage3.sprite = sprite;
+    }
+
+    #endregion
+
 }
